Mixing time is tracked oddly. MixSecond, which a resumed meal uses to shorten its mix, is worked out backwards from the deadline. In simulation mode that deadline is two seconds away, so the value comes out as almost the full stir time. After the deadline it can exceed the stir time. It is also updated again after the meal has moved on to pushing. And a meal resumed with its mixing already complete still opens the mixer only to close it a second later. Mixing time should count up from the real start, never exceed the stir time, and a finished mix should not restart the mixer.

Today the first call to Handler marks both scales and sets NextTime. In simulation mode that is two seconds ahead. Otherwise it is `Stir` minutes ahead, minus `Context.MixSecond`. Then the mixer opens. Every later call runs the end check and afterwards recomputes MixSecond as `Stir * 60 - (NextTime - Now).TotalSeconds`. The comment says this lets a saved context rebuild the deadline with the same formula. The idea holds in real mode, but the way it is computed causes four problems.

First, in simulation mode NextTime has nothing to do with Stir. With Stir 5, one second after the start the remaining time is about one second, so MixSecond becomes 300 - 1 = 299. A meal saved in that state and resumed for real would mix for one second instead of five minutes. Second, nothing caps the value. Once NextTime has passed, the subtraction turns negative. A call that comes 1.2 seconds late gives (int)(-1.2) = -1, so MixSecond becomes 301. Third, the recompute sits after the end check, so it also runs on the call that has already set CurrentState to PushState and called Save. The context that is saved therefore holds the value from the previous call, and the live context then gets the overshooting one. Fourth, on resume, if the carried MixSecond is already Stir * 60 or more, the deadline lands in the past. The mixer still gets the open command, only to be closed on the next call about a second later.

My plan is to count forward instead of backwards. At the start the state remembers the moment it began (`mixStartTime`) and the MixSecond it brought in, clamped to the range 0 to Stir * 60 (`mixStartSecond`). MixSecond is then mixStartSecond plus the whole seconds since the start, capped at Stir * 60. In real mode this matches the old formula, because NextTime - Now equals Stir * 60 - mixStartSecond - elapsed. In simulation mode it gives the seconds the mixer really ran. I write the deadline as `mixStartTime.AddSeconds(stirSeconds - mixStartSecond)`, which keeps the real-mode value. Stir 5 with MixSecond 120 still ends three minutes from now.

I could keep the backwards formula and only add a clamp. That fixes the overshoot but leaves simulation mode wrong, because the deadline there does not come from Stir at all. Counting from a fixed start avoids that and makes the value independent of how NextTime was chosen.

The finishing steps move into a `FinishMix` method so two paths can share them. One is the existing deadline or skip path. The other is a new immediate path: when not simulating and mixStartSecond has already reached Stir * 60, the state skips opening the mixer and finishes in the same call. It does this without sending the close command, since nothing was opened. It still logs the main scale reading, computes FeedGap in grams the same way, resets BranchIndex and PushProcessIndex, switches to PushState and saves. `MealManager.IsSkip = false` moves into FinishMix. That way a pending skip request is cleared on the immediate path too, as it used to be when the next call ran the end check. Delay still runs before the early return, so the call's pacing stays the same. Simulation mode keeps its old behaviour of always opening the mixer for two seconds.

The MixSecond update now comes before the end check, through `UpdateMixSecond`. The value saved by FinishMix is then the latest capped one, and nothing changes it after the handoff. If a skip cuts the mix short, MixSecond holds the real seconds mixed rather than a value derived from the deadline. Both fields are instance state. When the context rebuilds MixState on resume, IsStart is false, so the start block sets them again from the saved MixSecond.

Other edge cases: a negative saved MixSecond is clamped to 0, so the deadline never goes beyond Stir minutes. With Stir 0 the real-mode path finishes at once without opening the mixer, where today it would open and close it. The comment above the old recompute line described the formula it served and goes with it. The deadline comment is rewritten to describe MixSecond as seconds already mixed.

A test should pin down four things. In simulation mode MixSecond stays small after a couple of calls. After the deadline it never exceeds Stir * 60, including in the saved context. A resumed context with MixSecond at Stir * 60 goes to PushState on the first call and issues no open command. Stir 5 with MixSecond 120 still produces a deadline three minutes out.

@@ -16,6 +16,11 @@
 {
     public class MixState : MealStates.State
     {
+        // Moment the mixer was started by this state and the MixSecond carried in at that moment,
+        // so elapsed mixing seconds are counted forward instead of back from the deadline.
+        private DateTime mixStartTime;
+        private int mixStartSecond;
+
         public MixState(LineCore.MealContext context)
             : base(context)
         {
@@ -34,38 +39,66 @@
                 Context.MarkAscentWeight();
                 Context.MarkMainWeight();
                 IsStart = true;
+                int stirSeconds = Context.CurrentMeal.Stir * 60;
+                mixStartTime = DateTime.Now;
+                mixStartSecond = Math.Max(0, Math.Min(Context.MixSecond, stirSeconds));
+                Context.MixSecond = mixStartSecond;
                 if (CoreManager.IsImitate)
                 {
                     Context.NextTime = DateTime.Now.AddMilliseconds(2000);
                 }
+                else if (mixStartSecond >= stirSeconds)
+                {
+                    // A resumed mix that already reached Stir has nothing left to do, so the
+                    // mixer is not opened again and control goes straight to PushState.
+                    FinishMix(false);
+                    Delay();
+                    return;
+                }
                 else
                 {
-                    // Stir is in minutes, and subtracting MixSecond shortens the deadline for a
-                    // resumed mix: Stir 5 with MixSecond 120 leaves 3 minutes from now.
-                    Context.NextTime = DateTime.Now.AddMinutes(Context.CurrentMeal.Stir).AddSeconds(-Context.MixSecond);
+                    // Stir is in minutes and MixSecond is the seconds already mixed, so a resumed
+                    // mix only runs the remainder: Stir 5 with MixSecond 120 leaves 3 minutes from now.
+                    Context.NextTime = mixStartTime.AddSeconds(stirSeconds - mixStartSecond);
                 }
                 DeviceManager.Opt(DeviceMotion.MIX, CoreManager.OptOpenCode, Context.BackSpeed, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
             }
             else
             {
+                UpdateMixSecond();
                 if (Context.NextTime < DateTime.Now || MealManager.IsSkip)
                 {
-                    MealManager.IsSkip = false;
-                    DeviceManager.Opt(DeviceMotion.MIX, CoreManager.OptCloseCode, 0, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
-                    Context.SendLog($"结束搅拌，主称量：{DeviceManager.MainInd.Weight}KG");
-                    // FeedGap is in grams. It is the main scale in kg times 1000, minus
-                    // TotalWeight and LastFeedWeight: 1.5 kg with 1200 and 200 gives 100.
-                    Context.FeedGap = (int)(DeviceManager.MainInd.Weight * 1000 - Context.TotalWeight - Context.LastFeedWeight);
-                    Context.BranchIndex = 0;
-                    Context.PushProcessIndex = 0;
-                    Context.CurrentState = new MealStates.PushState(Context);
-                    Context.Save();
+                    FinishMix(true);
                 }
-                // Elapsed mixing seconds are recomputed on every later call, so a saved context
-                // can rebuild the deadline with the formula above.
-                Context.MixSecond = Context.CurrentMeal.Stir * 60 - (int)(Context.NextTime - DateTime.Now).TotalSeconds;
             }
             Delay();
         }
+
+        // Closes the mixer when it was opened, records the feed gap and hands control to PushState.
+        private void FinishMix(bool closeMixer)
+        {
+            MealManager.IsSkip = false;
+            if (closeMixer)
+            {
+                DeviceManager.Opt(DeviceMotion.MIX, CoreManager.OptCloseCode, 0, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
+            }
+            Context.SendLog($"结束搅拌，主称量：{DeviceManager.MainInd.Weight}KG");
+            // FeedGap is in grams. It is the main scale in kg times 1000, minus
+            // TotalWeight and LastFeedWeight: 1.5 kg with 1200 and 200 gives 100.
+            Context.FeedGap = (int)(DeviceManager.MainInd.Weight * 1000 - Context.TotalWeight - Context.LastFeedWeight);
+            Context.BranchIndex = 0;
+            Context.PushProcessIndex = 0;
+            Context.CurrentState = new MealStates.PushState(Context);
+            Context.Save();
+        }
+
+        // Mixed seconds are the carried-in MixSecond plus the seconds since this state started the
+        // mixer, capped at Stir, so a saved context can rebuild the deadline on resume.
+        private void UpdateMixSecond()
+        {
+            int stirSeconds = Context.CurrentMeal.Stir * 60;
+            int elapsed = (int)(DateTime.Now - mixStartTime).TotalSeconds;
+            Context.MixSecond = Math.Min(stirSeconds, mixStartSecond + elapsed);
+        }
     }
 }
